The bill totals on the purchase edit form only tax rows whose rate is written exactly as one of a few expected texts. A row at another rate, or at a known rate written differently such as 28.00, only raises "Invalid Vat Percentage.." and adds nothing to the tax totals, so the bill is wrong. Any positive rate should be taxed, with the bill discount applied and transport shared across every taxed group, in both inclusive and exclusive bills. A zero rate in any spelling should count as untaxed without a message. Rates that are blank, unreadable or negative should still show the message.

The tax totals in Discperc rest on sorting rows into groups, and the sorting is done by comparing rate text. In IGST mode the last test is per == "28", in split mode it is per == "14", and whatever falls past those lands in an else that only shows "Invalid Vat Percentage..". The comment above the loops says as much: rates are compared as exact text, and a row matching none of them joins no group.

That has two consequences. A rate that is simply not one of the expected slabs, say 3 percent, is never taxed at bill level. And a rate that is an expected slab but is spelled with a different number of decimals, such as 28.00, is treated as if it were unknown. A decimal keeps its scale when it is turned into text, so such spellings can arise naturally from a column or from a halved rate.

After the message the method carries on. The row's amount is missing from every group, so aaa, which adds Tax1 to Tax4, is short by that row's tax. The user dismisses a box and is left with totals that look finished but are not. That is worse than a refusal, because nothing in the figures shows that a row was left out.

Take an inclusive bill in IGST mode with one row, rate "28.00" and FinalVal 1280, no discount and transport off. Today the text test against "28" fails, the message appears, Fin stays 0 and aaa is 0. With the new lines the rate is read as the number 28, its half is 14, and the row's half tax is 1280 × 14 / 128 = 140. IGST mode doubles that to 280, which leaves 1000 as the taxable part, as it should be.

The smallest remedy would be to compare numbers instead of text in each chain. That settles 28.00 but still turns away a 3 percent item, and each new slab would again need a branch in four loops plus its own tax formula. I prefer a catch-all: a dictionary from half rate to amount, filled from the four else branches. The named groups keep their code and their results when no other rate is on the bill.

The opposite extreme is to throw out the named groups and run everything through the dictionary. It would be tidier, but it rewrites the whole calculation at once, including the figures for ordinary bills that need no correction. Keeping the existing path for the recognised texts limits the risk to rows that are dropped today.

I key the dictionary by half rate because the rest of the method already thinks in halves: aaa is one half of the tax, shown as both CGST and SGST or doubled for IGST. In IGST mode the row holds the full rate, so AddOtherRate divides it by two; in split mode sgstperc is already the half. Decimal keys compare by value, so 1.5 and 1.50 land in the same entry.

It is possible for "28" and "28.00" to appear on one bill, in which case the first sits in Fin and the second in the dictionary. That does no harm for ordinary positive amounts. The discount is a percentage, transport is shared in proportion, and the tax is a fixed fraction, so taxing the two parts separately and adding them gives the same total as taxing them together.

Transport needs care. Trabase is the sum of the positive discounted groups, and each group takes Tra times its amount over that base. If the extra groups were taxed with a share but not counted in the base, more than the whole charge would be handed out. So their discounted amounts have to be in Trabase before any share is worked out, and Trabase has to be declared ahead of the transport test so the later calculation can read it.

An exclusive split-mode bill shows the effect: 600 in the 9 percent half group, 400 at sgstperc "1.5", transport 100 and no discount. Today the base is 600, so the first group takes all 100 and its half tax is 700 × 9 / 100 = 63, while the second row gives only a message. With the new lines the base is 1000 and the shares are 60 and 40. The half taxes become 59.4 and 6.6, and aaa is 66. The first group's tax falls because it no longer carries the other group's transport, which is a visible difference but the right one.

With transport off, Trabase stays 0, and I use that as the sign that no share is added. With transport on, a positive net amount is itself part of the base, so the division is safe. A group that is zero or negative after the discount is skipped, just as the base only counts positive groups. The two formulas follow the existing ones: over 100 plus twice the half rate for IncludeGst, over 100 for ExcludeGst. Any other mode leaves the extra tax at 0, which keeps the comment above aaa true.

Zero is a special case. A row at "0.00" is an untaxed row, so it should neither raise the message nor draw any transport. AddOtherRate therefore returns early on a zero rate and leaves the row out of the dictionary. Text that does not parse as a number, and negative rates, still get the same message and join no group. I convert the amount only after the rate has been accepted, so a bad rate still leads to the message and not to a conversion error from the amount cell.

One limit remains on purpose. Split mode reads only sgstperc and shows the same half as both CGST and SGST, so an item with unequal halves would still be totalled from its SGST rate. That is how the recognised slabs are already treated, and changing it is a separate question. The comment over the loops does have to change, since it would otherwise go on claiming that unmatched rows join no group.

Tests should pin the two bills above, along with a bill that holds only recognised rates, whose totals must not move. They should also cover a known rate in two spellings giving the same tax as a single group, a "0.00" row that is silent and takes no transport, and a blank or negative rate that still shows the message. A discounted case is worth adding too: 1000 at sgstperc "1.5" with 10 percent off and transport off, in ExcludeGst, should give 900 × 1.5 / 100 = 13.5 for each half.

@@ -8,6 +8,7 @@
  * share, and writes the tax totals and bill total. All state lives in the form's controls as text,
  * so each step needs the boxes it reads to already hold numbers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -424,6 +425,34 @@
 
 
         /// <summary>
+        /// Adds one row's amount to the group of its half rate, for rates Discperc has no named
+        /// group for. In IGST mode per is the full rate and is halved; in split mode it is already
+        /// the half. A zero rate carries no tax and is left out. A rate that is not a number, or is
+        /// negative, shows a message and joins no group.
+        /// </summary>
+        private void AddOtherRate(Dictionary<decimal, decimal> groups, string per, object amount)
+        {
+            decimal rate;
+            if (!decimal.TryParse(per, out rate) || rate < 0)
+            {
+                MessageBox.Show("Invalid Vat Percentage..");
+                return;
+            }
+            if (rate == 0)
+            {
+                return;
+            }
+
+            decimal half = IGST_Check.Checked ? rate / 2 : rate;
+            // Decimal keys compare by value, so 1.5 and 1.50 share one group.
+            if (!groups.ContainsKey(half))
+            {
+                groups[half] = 0;
+            }
+            groups[half] = groups[half] + Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
         /// Totals the bill from the item rows in dataGridView1. Rows are grouped by rate slab and
         /// the bill discount percentage is taken off each taxed group. Transport is optionally
         /// shared among the groups, and each group's tax is summed into the CGST, SGST or IGST
@@ -448,11 +477,14 @@
             decimal Taxable = default, Taxable2 = default, Taxable3 = default, Taxable4 = default, Taxable5 = default, Fin = default;
             string FIN = default;
             decimal Tax1 = default, Tax2 = default, Tax3 = default, Tax4 = default;
+            // Amounts of rows at any other rate, keyed by half rate. Tax5 receives their tax.
+            Dictionary<decimal, decimal> othergroups = new Dictionary<decimal, decimal>();
+            decimal Tax5 = default;
 
             // Inclusive bills group the FinalVal column, which already includes tax. IGST mode
             // groups rows by igstperc. Split mode groups them by sgstperc, whose half rates 2.5,
             // 6, 9 and 14 map to the same groups. Rates are compared as exact text, and a row
-            // matching none of them shows a message and joins no group.
+            // matching none of them goes to AddOtherRate, which groups it by its numeric rate.
             if (GSt_combo.Text == "IncludeGst")
             {
                 if (IGST_Check.Checked)
@@ -482,7 +514,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Invalid Vat Percentage..");
+                            AddOtherRate(othergroups, per, dataGridView1.Rows[i].Cells["FinalVal"].Value);
                         }
 
 
@@ -515,7 +547,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Invalid Vat Percentage..");
+                            AddOtherRate(othergroups, per, dataGridView1.Rows[i].Cells["FinalVal"].Value);
                         }
 
                     }
@@ -575,7 +607,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Invalid Vat Percentage..");
+                            AddOtherRate(othergroups, per, dataGridView1.Rows[i].Cells["Taxable"].Value);
                         }
 
 
@@ -608,7 +640,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Invalid Vat Percentage..");
+                            AddOtherRate(othergroups, per, dataGridView1.Rows[i].Cells["Taxable"].Value);
                         }
                     }
                 }
@@ -658,6 +690,15 @@
             string igst5 = "6";
             string igst12 = "9";
             string igst18 = "14";
+            // The groups at other rates lose the same discount and count toward the transport base.
+            decimal otherbase = 0;
+            foreach (decimal amount in othergroups.Values)
+            {
+                otherbase = otherbase + Math.Max(amount - (amount * discpercam) / 100, 0m);
+            }
+
+            // Trabase stays 0 when transport is off, so no group takes a share of it.
+            decimal Trabase = 0;
             // When transport is on, the transport charge is shared among the buckets with a
             // positive amount, in proportion to each bucket's amount.
             if (TransportStatus_combo.Text == "True")
@@ -665,7 +706,7 @@
                 // Trabase adds only the positive discounted groups. It divides only inside a
                 // branch whose own group is positive, so it is never zero there. Worked: groups of
                 // 400 and 600 with transport 100 take shares of 40 and 60.
-                decimal Trabase = Math.Max(xx2, 0m) + Math.Max(xx5, 0m) + Math.Max(xx8, 0m) + Math.Max(xx11, 0m);
+                Trabase = Math.Max(xx2, 0m) + Math.Max(xx5, 0m) + Math.Max(xx8, 0m) + Math.Max(xx11, 0m) + otherbase;
                 if (GSt_combo.Text == "IncludeGst")
                 {
                     if (xx2 > 0)
@@ -835,10 +876,34 @@
 
             }
 
+            // The groups at other rates use the same formulas, with their own half rate as the key.
+            // Worked: 1030 inclusive at a half rate of 1.5 gives 1030 × 1.5 / 103 = 15 per half.
+            foreach (KeyValuePair<decimal, decimal> slab in othergroups)
+            {
+                decimal net = slab.Value - (slab.Value * discpercam) / 100;
+                if (net > 0)
+                {
+                    decimal carried = net;
+                    if (Trabase > 0)
+                    {
+                        carried = net + Tra * net / Trabase;
+                    }
+
+                    if (GSt_combo.Text == "IncludeGst")
+                    {
+                        Tax5 = Tax5 + carried * slab.Key / (100 + slab.Key * 2);
+                    }
+                    else if (GSt_combo.Text == "ExcludeGst")
+                    {
+                        Tax5 = Tax5 + carried * slab.Key / 100;
+                    }
+                }
+            }
+
             // aaa is one half of the tax of all groups. Split mode shows it as both CGST and SGST;
             // IGST mode doubles it, so halves summing to 90 give an IGST of 180. In modes other
             // than IncludeGst and ExcludeGst no Tax value is set, so all three totals come out 0.
-            decimal aaa = Tax1 + Tax2 + Tax3 + Tax4;
+            decimal aaa = Tax1 + Tax2 + Tax3 + Tax4 + Tax5;
             if (!IGST_Check.Checked)
             {
 
